Closing a tuning panel and opening it again switches on every object underneath it, including ones that were deliberately off, so a panel cannot keep a row hidden. Reopening should bring the panel back as it was when it closed, and asking an already open panel to show should leave its contents alone. Panel code also needs a way to hide or reveal a single child that works while the panel is closed, taking effect at the next opening. A panel that was never closed this way, with nothing hidden, should still open with everything on. Input binding stays as it is.

SetVisibility hands its argument straight to SetActiveRecursively on the panel's own object. That is fine for closing, since everything has to go dark. For opening it is too blunt: the same call with true sets the flag on the panel and on every descendant, whatever each was before. Nothing records the earlier state, so by the time the panel opens again there is no way to tell a row that was off on purpose from one that was off only because the panel closed.

A small example shows the loss. Take a panel that is open with row A on and row B off. SetVisibility(false) leaves both off, and SetVisibility(true) then leaves both on, so B has appeared without anyone asking for it. There is a shorter route to the same result: calling SetVisibility(true) on the open panel also turns B on, because the present code never looks at whether the panel is already up.

The state has to be captured at the moment of closing, because that is the last point at which the individual flags still mean something. I record the objects that are off, not the ones that are on. The off ones are probably few, and the choice also settles what happens to children added while the panel is closed: they are not on the record, so they come up with the rest. A record of active objects would leave such newcomers dark for no reason a panel author could guess.

Closing needs one precaution. If SetVisibility(false) is called twice in a row, the second call sees every child off, and recording then would mark the whole panel as deliberately hidden. So the record is taken only while the panel's own flag is on. The recursive switch-off still runs on every close, which keeps today's effect of darkening anything that was turned on underneath in the meantime.

For opening, I considered calling SetActiveRecursively(true) and then switching the recorded objects off again. The final flags would match, but each hidden object would be enabled for an instant, and its OnEnable and OnDisable would run for nothing. Walking the transforms, inactive ones included, and setting only those that are not on the record avoids that. In the example above, A is set on, B is skipped, and the panel returns with A on and B off.

The walk reads the current hierarchy and does not iterate over the record. An object destroyed while the panel was closed is therefore never touched, even if its reference is still held. The record is emptied after each opening, so it applies only to the close it came from. If something else later switches the panel off without going through SetVisibility, the next opening finds nothing remembered and turns everything on, exactly as now. The same holds for a panel that starts out inactive in the scene.

SetVisibility(true) on an open panel becomes a call that changes nothing. That is a real difference: a caller that relies on it to light up children under a panel whose own flag is already on will no longer get that. I accept this, because the alternative is that a redundant show call undoes the hiding, and that is the very fault being mended. Whether any caller depends on the old effect still has to be checked.

Remembering state is not enough by itself, because a panel may decide to hide or reveal a row while it is closed. Setting the row's flag directly goes wrong in both directions. Switching it off does nothing, since it is off already and is not on the record, so it comes back at the next opening. Switching it on makes it active while the rest of the panel is dark. Hence SetChildVisibility, which acts at once on an open panel and otherwise adjusts the record.

It works on the child's whole subtree, because a row is probably an object with a label and a box beneath it, and hiding only the top object would leave those parts to be switched on separately. For the closed panel with A on and B off, SetChildVisibility(B, true) followed by SetChildVisibility(A, false) changes nothing on screen, and the next SetVisibility(true) gives A off and B on. Each object is removed from the record before it is added, so hiding the same row twice leaves one entry and a single reveal undoes it. The panel's own flag is set on unconditionally when opening, so passing the panel itself by mistake cannot keep it shut.

There is one interplay with Start. It fills InputBoxes with a call to GetComponentsInChildren that takes no argument, so inputs on inactive objects are left out. A row kept off until after Start therefore never gets wired, even if it is revealed later. Including inactive objects in that collection is tempting, but an input that has never been awake may not have its elements ready, and that would have to be checked in GDUIInput first. I leave the collection alone and state the limit in the comment there and on the new method: a row should be hidden after Start has run.

Nothing changes for the derived panels in how they start or wire themselves. They still call base.Start() and then ConnectEvents(), and the signature of SetVisibility is the same, so ToggleVisibility keeps calling it as before. The record is a private field, so it adds nothing that a derived class could come to depend on or clash with. The cost is a walk over the panel's transforms on each open and close, with a linear lookup in a short list, which is negligible for something a user triggers by hand.

A test should pin down the sequences more than the single calls. Close and open with one row off must keep it off. Two closes before an opening must not hide everything. A show on an open panel must leave a hidden row hidden. A child added while closed must come up. Hiding and revealing a row while closed must take effect only at the opening. And a panel that was inactive from the beginning, with nothing hidden in advance, must open with every descendant on.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
 
 /// <summary>
 /// Base for the tuning panels; each derived panel picks one component from the racer and binds the
 /// child GDUIInputs to that component's public fields by label text.
+/// 
+/// A panel keeps track of the children that are hidden on purpose, so closing and reopening it
+/// does not bring them back.
 /// </summary>
 public abstract class AbstractGDGui : MonoBehaviour
 {
@@ -12,6 +16,9 @@
     protected UIPanel uiPanel;
     protected ARacerBase racerBase;
     protected LORVOLIACamera lorvoliaCamera;
+
+    // Objects below the panel that stay off the next time it is opened.
+    private List<GameObject> hiddenChildren = new List<GameObject>();
     #endregion
 
     #region Abstract Methods
@@ -71,7 +78,8 @@
                 }
             }
         }
-        // Collected once, so inputs added as children later are not bound by ConnectEvents.
+        // Collected once and only from active objects, so inputs that are added as children later,
+        // or that are still hidden at this point, are not bound by ConnectEvents.
         InputBoxes = gameObject.GetComponentsInChildren<GDUIInput>();
 
         // NOTE: We can't call ConnectEvents() here since the derived classes need to call it
@@ -93,9 +101,55 @@
         SetVisibility(bVisiblity); 
     }
 
+    /// <summary>
+    /// Closing the panel remembers which children were already off, and opening it leaves those
+    /// off. Opening a panel with nothing remembered turns everything on.
+    /// </summary>
     public void SetVisibility(bool bOn)
     {
-        gameObject.SetActiveRecursively(bOn);
+        if (bOn)
+        {
+            // An open panel already has its children the way they should be.
+            if (!gameObject.active)
+            {
+                RestoreChildren();
+            }
+        }
+        else
+        {
+            // In a closed panel every child is off, so closing again must not renew the record.
+            if (gameObject.active)
+            {
+                RememberHiddenChildren();
+            }
+            gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one child of the panel together with everything below it. While the panel is
+    /// closed the change takes effect the next time it is opened.
+    /// 
+    /// Hide inputs only after Start has run, otherwise they are never bound.
+    /// </summary>
+    public void SetChildVisibility(GameObject child, bool bOn)
+    {
+        if (gameObject.active)
+        {
+            child.SetActiveRecursively(bOn);
+            return;
+        }
+
+        foreach (Transform part in child.GetComponentsInChildren<Transform>(true))
+        {
+            // Removed first, so hiding the same child twice leaves a single entry.
+            hiddenChildren.Remove(part.gameObject);
+            if (!bOn)
+            {
+                hiddenChildren.Add(part.gameObject);
+                part.gameObject.active = false;
+            }
+        }
     }
     #endregion
 
@@ -124,4 +178,31 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    private void RememberHiddenChildren()
+    {
+        hiddenChildren.Clear();
+        foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (!child.gameObject.active)
+            {
+                hiddenChildren.Add(child.gameObject);
+            }
+        }
+    }
+
+    private void RestoreChildren()
+    {
+        gameObject.active = true;
+        foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (!hiddenChildren.Contains(child.gameObject))
+            {
+                child.gameObject.active = true;
+            }
+        }
+        hiddenChildren.Clear();
+    }
+    #endregion
 }
